The WriteProtection dependency of AIPA_BatchRUP_5 writes one debug line when it starts and nothing after that. When the parameter is unexpectedly read-only on a device, the log shows neither the locking value that was read, nor which of the tested bits were set, nor what was decided. A data object or argument of the wrong type leaves no hint either. Please make the debug log sufficient to explain each calculation, including a type mismatch. The writability result, the existing start message and any exceptions must stay as they are.

The calculation logs "start WriteProtection Dependency", hands the argument to CheckArgument, tests bits of writeProt.Value and sets batchRUP.IsDeviceWritable to true or false. The start line is the same text for every input, so two calculations that reach opposite results look identical in the log. Someone asking why the parameter cannot be written has to attach a debugger or work the bits out by hand from a value obtained elsewhere.

Three facts are missing: the raw value, the tested bits that are set in it, and the result. The raw value alone would nearly do, but it makes the reader remember that only the six masks from 256 through 8192 count. A value such as 0x8000 looks locked at first sight although it is not. So I log the value in hexadecimal together with the set masks in decimal, the notation the condition uses.

Take 0x0200. At present the log holds the start line and the parameter silently becomes not writable. Afterwards the start line is followed by one with value 0x0200 and set masks 512, and then one saying IsDeviceWritable = false. For 0x8000 the present log is again only the start line, while the new one reports value 0x8000, set masks none, and IsDeviceWritable = true. Both results are what the condition yields today. With 0x0300 the list reads 256, 512, so several causes show up at once.

I considered driving the branch from the same mask table, so that the masks are written down only once. That would put the write decision on top of code whose purpose is log output, and I prefer to leave the condition alone in a change about diagnostics. The price is that the masks stand in two places, so a comment on the table says that it mirrors the test in DoCalculate. Logging only the value masked with 0x3F00 would be shorter, but it hides the other bits and still leaves the decoding to the reader.

The second gap is the casts. Both use as, so a wrong type turns into null without a word, and for the data object the failure surfaces only as a NullReferenceException at the assignment. The dependency is attached elsewhere through a DependencyAttribute that names its argument by string, in one case "STD_LockingState_1", so the compiler cannot catch a mismatched argument type. I log the actual type name when either cast yields null, or the word null when there was no object at all. These are messages and not guards: execution carries on and fails exactly where it would have failed.

Order matters. The type messages come before CheckArgument, because that call probably stops the calculation for an unusable argument and anything after it might never be written. The value line comes after it, since Value should only be read once the argument has been accepted. If writeProt is null and CheckArgument nevertheless returns, reading Value for the log raises the same NullReferenceException that the condition would raise. The result lines follow the assignments, so a start line with no result line means the calculation broke off in between.

The extra cost is a few more reads of Value and some short string building per calculation. I assume reading Value has no side effects, as the condition already reads it repeatedly. I stay with Log.Debug and the "Parameter: AIPA_BatchRUP_5" prefix so that existing filters on that prefix also pick up the new lines. The header comment describes the flow with a single log step, so it needs to be brought in line.

A test should pin the result for 0x0000, 0x8000 and each of the six masks on its own, and check that the reported masks agree with that result: none exactly when the parameter is writable. That agreement also protects against the table and the condition drifting apart. One more case should pass a data object of another type and expect the type message followed by the same NullReferenceException as today.

@@ -1,7 +1,8 @@
 /*
  * Computes IsDeviceWritable for an unsigned 16-bit data object from six bits of a bit-enumerated
- * 16-bit argument, read as _arguments[0]. The flow is to cast, log, pass the argument to
- * CheckArgument, branch on the bits and assign, then call CheckAttribute with "Handling". The
+ * 16-bit argument, read as _arguments[0]. The flow is to cast, log the start and any failed
+ * cast, pass the argument to CheckArgument, log its value and the tested bits that are set,
+ * branch on the bits, assign and log the result, then call CheckAttribute with "Handling". The
  * result does not depend on whether the object is online.
  */
 using CoDIA.Infrastructure.Logging;
@@ -18,6 +19,27 @@
     /// Global dependency for AIPA_BatchRUP_5 regarding WriteProtection
     /// </summary>
     public class AIPA_BatchRUP_5_GlobalDep : AttributeDependency {
+        
+        #region Diagnostics
+        // Mirrors the masks tested in DoCalculate. Used for log output only.
+        private static readonly int[] WriteProtectionMasks = { 256, 512, 1024, 2048, 4096, 8192 };
+        
+        private static string DescribeSetMasks(EDD.EDDBitEnumerated16DataObject writeProt){
+            string setMasks = "";
+            foreach (int mask in WriteProtectionMasks)
+            {
+                if ((writeProt.Value & mask) == mask)
+                {
+                    setMasks += (setMasks.Length == 0 ? "" : ", ") + mask;
+                }
+            }
+            return (setMasks.Length == 0) ? "none" : setMasks;
+        }
+        
+        private static string DescribeType(object candidate){
+            return (candidate == null) ? "null" : candidate.GetType().FullName;
+        }
+        #endregion
         
         #region Methods: DoCalculate
         public override void DoCalculate(CalcInfo calcInfo){
@@ -37,7 +59,20 @@
             
             Log.Debug(this, "Parameter: AIPA_BatchRUP_5 start WriteProtection Dependency");
             
+            // A failed cast is only reported here, the calculation carries on unchanged.
+            if (batchRUP == null)
+            {
+                Log.Debug(this, "Parameter: AIPA_BatchRUP_5 unexpected DataObject type: " + DescribeType(this.DataObject));
+            }
+            if (writeProt == null)
+            {
+                Log.Debug(this, "Parameter: AIPA_BatchRUP_5 unexpected WriteProtection argument type: " + DescribeType(_arguments[0]));
+            }
+            
             calcInfo.CheckArgument(writeProt);
+            Log.Debug(this, string.Format("Parameter: AIPA_BatchRUP_5 WriteProtection value 0x{0:X4}, set masks: {1}",
+                writeProt.Value, DescribeSetMasks(writeProt)));
+            
             // The test is true only if Value AND 0x3F00 is zero, which is the six masks 256
             // through 8192 combined. For example, Value 0x0200 (512) gives false. Value 0x8000
             // gives true, because bit 15 is not among the tested masks.
@@ -55,10 +90,12 @@
                         != 4096)))  
             {
                 batchRUP.IsDeviceWritable = true;
+                Log.Debug(this, "Parameter: AIPA_BatchRUP_5 IsDeviceWritable = true");
             }
             else 
             {
                 batchRUP.IsDeviceWritable = false;
+                Log.Debug(this, "Parameter: AIPA_BatchRUP_5 IsDeviceWritable = false");
             }
             // This call is reached after IsDeviceWritable has been set on every path.
             calcInfo.CheckAttribute(batchRUP, "Handling");
